On the hashtag search page, the list, the heading and the query can disagree. After a search, clearing the query brings back the suggested-hashtags heading, but the list reloads the last search. Shortening the query below three characters leaves a queued search running. Every keystroke also reloads results for old text, although searches are meant to wait for a pause in typing.

A query too short to search, or empty, should show suggestions under their heading. Longer queries should load once typing pauses, and late answers for replaced text should not be shown. The page must also open directly on text passed as `initialText`.

The page keeps three things that should describe the same query: `_newQuery`, the search text stored in `HashtagSearchProvider`, and the label `_suggestedLabel`. Today they change at different moments. `RefreshProvider` sets the label and refreshes the list immediately, while the provider's text changes only inside the debounced call in `PerformSearch`. Everything that looks wrong on this page follows from that split.

Clearing the query shows it best. Suppose "#cats" has been searched and the user empties the field. `RefreshProvider` receives an empty string, takes the else branch, refreshes `_results` and sets the label to `R.Client.SearchPage.SuggestedHashtags`. Nothing tells the provider, so its `_searchText` is still "#cats" and the refresh asks for "#cats" again. The user sees cat results under a heading that calls them suggestions.

Shortening has a related fault. If the text goes from "#cat" to "#c" within the 0.4 seconds of the debouncer, `UpdateQuery` stores "#c", and `RefreshProvider` sees that a length of 2 is below `MinSearchLength` and does not call `PerformSearch`. The search queued for "#cat" is still pending, however, and it reads `_newQuery` when it runs. It therefore searches for "#c", which the minimum length is supposed to prevent. Only `SetQuery` cancels pending work today; `UpdateQuery` does not.

The third weakness is the unconditional `_results.Refresh()` at the top of the branch for non-empty text. It runs on every keystroke while the provider still holds the previous text, so it probably sends one request per character for results that are already on screen. The debounced call then refreshes again with the right text. Most of what the debouncer should save is lost.

I want one rule that decides what the page shows: text of at least three characters is a search, and anything else means suggestions. `ToSearchText` expresses it by returning the normalized query or null. Null is the natural value for suggestions, because a page built by the present `Instantiate` has had no query set when `Bind` passes `_newQuery` to the provider under the suggestions heading. The API call therefore most likely receives null on a fresh page already, and going back to it restores the opening state without relying on a new kind of request.

`UpdateQuery` and `SetQuery` then share `ApplyQuery`. It normalizes the text and cancels the pending search. After that, it either refreshes to suggestions at once or queues a search. Cancelling before queuing is safe because `SetQuery` already does exactly that. The suggestions path needs no delay, since it does not depend on what the user is halfway through typing. `SetQuery` keeps storing the raw text in `_oldQuery`, and its searches remain debounced as they are now.

`RefreshProvider` becomes the place where a new query takes effect. It hands the text to the provider, updates the heading and refreshes the list, in that order. One visible consequence is that the suggestions heading no longer disappears on the third character, but when the debounced search starts. I prefer that, because until then the list still holds the suggestions. Results of an earlier search also stay in place during typing instead of being reloaded for the old text.

With these lines, the first example ends differently. Emptying the field after "#cats" makes `ToSearchText` return null, so the provider's text becomes null, the heading returns and the refresh asks for suggestions. In the second example, "#c" cancels the search queued for "#cat" and loads suggestions straight away, so no request for "#c" is made. Typing "#cats" on a fresh page still passes through "#" and "#c", which refresh the suggestions as they do today, but from "#ca" onwards only one refresh follows the pause.

A cheaper fix would be to set the provider's text to null in the else branch alone. That repairs the cleared field, but it leaves the queued search for a shortened query and the refresh per keystroke. It also leaves the question of what "#c" should show after "#cats": old results with no heading, or suggestions. Treating short text like no text answers this with the constant the file already has.

Changing the query immediately also makes slow answers matter more. `FetchPageAsync` awaits `Api.SearchHashtags(_searchText)` and returns whatever arrives, even if the user has cleared the field in the meantime. I capture the text before the await and repeat the search if `_searchText` has changed by the time the answer is there. Returning null for an outdated answer would be shorter, but null is what a failed fetch returns, and the collection may treat it as a failure. The loop ends as soon as the text stays the same for one request.

That loop has a cost. If the collection starts a second fetch on refresh while the first is still running, both may ask for the new text, so one request can be redundant. I accept this, because both then bring back the right hashtags. How the collection combines overlapping fetches still has to be checked, in particular when a later page is in flight. If an outdated request throws, the existing catch logs it and the method returns null, as it does today.

Opening the page on a query is the remaining piece. The code that fills `_hashtagSearch` already calls `UIHashtagSearch.Instantiate(initialText: _search.Value)`, but the factory accepts no argument. I add an overload with that parameter name and keep the version without parameters, so existing calls and any delegate made from it keep working. The text has to be stored before `Initialize`, because `Bind` builds the provider from `_newQuery`. `Bind` applies the same length rule, so "#cats" opens with an empty heading and searches on the first load without waiting for the debouncer, while "#c" opens on suggestions.

Null deserves care in the factory, since the search field may hold no value yet. `NormalizeQuery` calls `Replace` and needs a real string, so the overload stores the text only when it is not null. Otherwise the page opens exactly as it does without an argument. `UpdateQuery` and `SetQuery` still require a non-null query, and I leave that alone. The quoted form of the hash is normalized for the initial text too, so it is measured by its normalized length like any other query.

A test should pin down the text each request carries together with the heading. The useful cases are "#cats" followed by an empty query, "#cat" followed by "#c" before the delay ends, and steady typing beyond three characters, which must give one request for the final text. A delayed answer for replaced text should not be what the fetch returns. For the factory, the cases are null, "#c" and "#cats", plus the quoted hash in front of "cats". The boundary matters as well: "#ab" has length 3 and must search, while "ab" must show suggestions.

@@ -1,10 +1,11 @@
 /*
  * Hashtag search page: query text is normalized, and once it has at least three characters a
  * debounced search hands it to a private async provider that fetches matching hashtags and builds
- * one clickable cell per result. UpdateQuery and SetQuery both lead into RefreshProvider, which
- * also shows or clears the suggested-hashtags label. SetQuery first cancels any pending debounced
- * search. The page and its provider share one CallsDebouncer, and PerformSearch reads the provider
- * back from _results, so Bind must have run before a search fires. Tapping a cell sends its tag to
+ * one clickable cell per result. UpdateQuery and SetQuery both cancel any pending search first; a
+ * shorter query then loads suggestions at once. RefreshProvider gives the provider its text and
+ * shows or clears the suggested-hashtags label to match. The page and its provider share one
+ * CallsDebouncer, and RefreshProvider reads the provider back from _results, so Bind must have run
+ * before a query is applied. Tapping a cell sends its tag to
  * SearchManager.
  */
 using System;
@@ -23,7 +24,7 @@
         public new class UxmlFactory : UxmlViewFactory<UIHashtagSearch, UxmlTraits> { }
 
         /// <summary>
-        /// Shorter queries only refresh the current results: for example "#ab" (length 3) starts a
+        /// Shorter queries show suggestions instead of searching: for example "#ab" (length 3) starts a
         /// search, while "ab" does not.
         /// </summary>
         const int MinSearchLength = 3;
@@ -38,45 +39,83 @@
         /// </summary>
         CallsDebouncer _debouncer = new CallsDebouncer(0.4f);
 
-        public static UIHashtagSearch Instantiate()
+        public static UIHashtagSearch Instantiate() => Instantiate(null);
+
+        /// <summary>
+        /// Opens the page on initialText, so that the first load already searches for it. Null or
+        /// text that is too short opens the page on suggestions.
+        /// </summary>
+        public static UIHashtagSearch Instantiate(string initialText)
         {
             var view = new UIHashtagSearch();
+
+            // Bind builds the provider from _newQuery, so the text is stored before Initialize.
+            if (initialText != null)
+            {
+                view._oldQuery = initialText;
+                view._newQuery = NormalizeQuery(initialText);
+            }
+
             view.Initialize();
 
             return view;
         }
 
         public void UpdateQuery(string query)
+        {
+            ApplyQuery(query);
+        }
+
+        public void SetQuery(string query)
+        {
+            // _oldQuery keeps the raw text, while ApplyQuery stores the normalized form.
+            _oldQuery = query;
+            ApplyQuery(query);
+        }
+
+        void ApplyQuery(string query)
+        {
+            _newQuery = NormalizeQuery(query);
+
+            // Cancelling first drops a queued search for earlier text so it can't overwrite the
+            // query applied here.
+            _debouncer?.Cancel();
+
+            if (ToSearchText(_newQuery) == null)
+            {
+                RefreshProvider(null);
+            }
+            else
+            {
+                PerformSearch();
+            }
+        }
+
+        static string NormalizeQuery(string query)
         {
             // The verbatim literal is the three characters quote, hash, quote, so a quoted "#"
             // collapses to a bare #; query must be non-null for Replace to run.
-            _newQuery = query.Replace(@"""#""", "#");
-            RefreshProvider(_newQuery);
-        }
-
-        public void SetQuery(string query)
-        {
-            // Cancelling first drops a queued search for earlier text so it can't overwrite the
-            // query set here.
-            _debouncer?.Cancel();
-
-            // _oldQuery keeps the raw text, while _newQuery is overwritten with the normalized
-            // form on the next line.
-            _oldQuery = _newQuery = query;
-            _newQuery = query.Replace(@"""#""", "#");
-
-            RefreshProvider(_newQuery);
+            return query.Replace(@"""#""", "#");
+        }
+
+        /// <summary>
+        /// Returns the normalized query if it is long enough to search, or null for suggestions.
+        /// </summary>
+        static string ToSearchText(string query)
+        {
+            return query != null && query.Length >= MinSearchLength ? query : null;
         }
 
         protected override void Bind()
         {
             base.Bind();
 
-            _suggestedLabel.label = R.Client.SearchPage.SuggestedHashtags;
-
-            // The provider starts with whatever _newQuery holds at bind time; later queries reach
-            // it only through SetSearchQuery.
-            _results.SetProvider(new HashtagSearchProvider(_debouncer, _newQuery, this));
+            var searchText = ToSearchText(_newQuery);
+            UpdateHeading(searchText);
+
+            // The provider starts with the query known at bind time, or with suggestions; later
+            // queries reach it only through SetSearchQuery.
+            _results.SetProvider(new HashtagSearchProvider(_debouncer, searchText, this));
 
             _results.Refresh();
         }
@@ -85,36 +124,33 @@
         {
             // Calls made while the user keeps typing replace the pending one, so only the latest
             // query reaches the provider once typing pauses.
-            _debouncer?.Call(() =>
-            {
-                // _newQuery is read when the debounced call runs, not when it was queued, so the
-                // latest text wins; the cast relies on the provider installed in Bind.
-                var p = _results.Provider as HashtagSearchProvider;
-                p.SetSearchQuery(_newQuery);
-                _results.Refresh();
-            });
-        }
-
-        void RefreshProvider(string query)
-        {
-            if (query.HasValue())
-            {
-                _results.Refresh();
-
-                // The length checked is that of the normalized text.
-                if (query.Length >= MinSearchLength)
-                {
-                    _suggestedLabel.label = string.Empty;
-                    PerformSearch();
-                }
+            // _newQuery is read when the debounced call runs, not when it was queued.
+            _debouncer?.Call(() => RefreshProvider(ToSearchText(_newQuery)));
+        }
+
+        /// <summary>
+        /// Loads the results for searchText, or suggestions when it is null, and sets the heading
+        /// to match.
+        /// </summary>
+        void RefreshProvider(string searchText)
+        {
+            // The cast relies on the provider installed in Bind.
+            var p = _results.Provider as HashtagSearchProvider;
+            p.SetSearchQuery(searchText);
+
+            UpdateHeading(searchText);
+            _results.Refresh();
+        }
+
+        void UpdateHeading(string searchText)
+        {
+            if (searchText == null)
+            {
+                _suggestedLabel.label = R.Client.SearchPage.SuggestedHashtags;
             }
             else
             {
-                // With no query the list refreshes with the provider's last search text and the
-                // suggested-hashtags heading comes back.
-                _results.Refresh();
-
-                _suggestedLabel.label = R.Client.SearchPage.SuggestedHashtags;
+                _suggestedLabel.label = string.Empty;
             }
         }
 
@@ -148,9 +184,18 @@
             {
                 try
                 {
-                    // pageIndex and lastKnownItem are not used, so every page request searches the
-                    // current _searchText.
-                    HashtagSearchResult result = await Api.SearchHashtags(_searchText);
+                    string searchText;
+                    HashtagSearchResult result;
+
+                    do
+                    {
+                        // pageIndex and lastKnownItem are not used, so every page request searches
+                        // the current _searchText. If that text changes during the await, the
+                        // answer is outdated and the search is repeated for the newer text.
+                        searchText = _searchText;
+                        result = await Api.SearchHashtags(searchText);
+                    }
+                    while (searchText != _searchText);
 
                     return new PrefetchResult<HashtagInfo>
                     {
@@ -193,8 +238,9 @@
             }
 
             /// <summary>
-            /// Only stores the text; the collection must then be refreshed for it to take effect,
-            /// as PerformSearch does.
+            /// Only stores the text, where null stands for suggestions. A fetch already under way
+            /// repeats itself for the new text; otherwise the collection must be refreshed for it
+            /// to take effect, as RefreshProvider does.
             /// </summary>
             public void SetSearchQuery(string query)
             {
